Saving a quality check point accepts a minimum tolerance that is higher than its maximum, so a point can be stored that no measurement can ever satisfy. It also leaves unclear what becomes of tolerance digits beyond the four decimals the parameters are declared with. Both inserting and updating a point should refuse a reversed pair with an argument error before any database work starts. Each tolerance should be saved as the nearest four-decimal value, with halves going away from zero. Points with only one tolerance, equal tolerances or none must still be accepted.

InsertQualityCheckPoint and UpdateQualityCheckPoint both take toleranceMin and toleranceMax as nullable doubles and hand them straight to AddSqlParameter as Decimal parameters with 18 and 4. Nothing in either method looks at the two values together. A point is a definition that later checks are presumably measured against, so a bad range is not a one-off mistake: it makes every check that uses the point wrong until someone notices.

Take a minimum of 5 and a maximum of 2. Today the insert creates its command, binds 5 and 2 under @tolerance_min and @tolerance_max and goes on with the call. Whether the stored procedure objects still has to be checked, but nothing in this C# code does. With the new lines the same pair ends in an ArgumentException whose parameter name is toleranceMin and whose message gives both numbers, and GetSqlCommand is never called.

The second weakness is precision. The arguments are doubles and may carry more digits than four decimals can hold, and the present lines leave the reduction to whatever sits below them. As far as I know, System.Data.SqlClient cuts surplus decimals off when a parameter has a scale, while SQL Server itself rounds when it converts. Which of the two happens depends on how the base helper uses the 4, which is probably as the scale. A limit of 0.12346 therefore probably goes out as 0.1234 today. I want it to be 0.1235 whatever the layer below does, so the rounding belongs here, where the four decimals are already written down.

The two concerns meet in the comparison. If I compared the raw doubles, I would be judging values that are never stored. A minimum of 1.00004 and a maximum of 1.00001 are reversed as doubles, yet both become 1.0000, which is a valid range of a single value. Conversely, 1.00006 and 1.00004 become 1.0001 and 1.0000, and that pair really is reversed once saved. So I round first and compare the rounded decimals, and those same decimals are what gets bound. What is checked is then exactly what is sent.

For the conversion I go through Convert.ToDecimal and then Math.Round with MidpointRounding.AwayFromZero. Rounding the double directly would be open to binary representation: 0.00015 has no exact double, so its midpoint could fall either way. Convert.ToDecimal yields 0.00015 as a decimal, and rounding that to four places gives 0.0002. Away from zero also agrees with how SQL Server rounds decimals, whereas the default in Math.Round is to even, which would surprise anyone who compares the saved value with a calculation on the server.

Nulls need care, because both tolerances are optional and the value type is too. The conversion returns null for null, so an empty tolerance reaches AddSqlParameter as null just as it does now. The comparison uses the lifted operator on two nullable decimals, which is false when either side is missing. A point with only a minimum of 3, only a maximum, or neither therefore passes, and equal limits pass as well because the test is strictly greater than.

I considered swapping a reversed pair silently and decided against it. The two numbers might be in the wrong boxes, but one of them might equally be a typing error, and the code cannot tell which. Swapping would save a range that the user never entered. An exception keeps that decision with the caller. I also thought about gathering all the parameter bindings of insert and update into one method, but that does nothing for either problem, and DatabaseSchemaTests names this DAL's source file, so it probably reads the calls as text. I leave every AddSqlParameter call in its own method, with its parameter name, type, 18 and 4 unchanged; only the value argument differs.

There are consequences for callers. A point already stored with a reversed range can no longer be updated with the same tolerances, even if only its name or deleted flag changes; the range has to be corrected in the same call. I think that is right, since otherwise the update would confirm a definition that cannot be met. Screens that save points probably need to show the ArgumentException sensibly, which still has to be checked. NaN and infinities raise an OverflowException from Convert.ToDecimal before the command exists; the client library probably rejects them already during its own conversion, only later.

The check has to come first in both methods, so that a refused point leaves no command behind. Two private static methods carry the work, one for the rounding and one for the comparison, because insert and update must agree on both rules. The doc comments gain the rounding and the exception, and the remark that nulls are passed as they are stays true.

Tests should pin down that 5 and 2 are refused by both insert and update with toleranceMin as the parameter name, that 2 and 2 and one-sided ranges are accepted, that 0.00015 is bound as 0.0002 and -0.00015 as -0.0002, and that 1.00004 with 1.00001 is accepted while 1.00006 with 1.00004 is not. The refusals need no database, since the exception comes before GetSqlCommand; the bound values need a way to inspect the command or a test database.

@@ -4,7 +4,9 @@
  * non-query. The class keeps no state of its own. InsertQualityCheckPoint returns the new point ID
  * from an output parameter; that is the kind of ID QualityCheckListDAL takes as
  * qualityCheckPointID when linking points to lists. A point carries a result type, an optional
- * value type and optional minimum and maximum tolerances.
+ * value type and optional minimum and maximum tolerances. Insert and update round both tolerances
+ * to the four decimals their parameters hold, and refuse a minimum above the maximum before any
+ * command is created.
  */
 using BELTATRO.Core.Production.Interfaces;
 using System;
@@ -37,19 +39,27 @@
 
         /// <summary>
         /// qualityValueTypeID, toleranceMin and toleranceMax are nullable, so callers can leave
-        /// them empty. The nulls are handed to AddSqlParameter as they are.
+        /// them empty. The nulls are handed to AddSqlParameter as they are. Tolerances that are
+        /// given are saved as the nearest value with four decimals.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both tolerances are given and the rounded minimum is greater than the rounded maximum.
+        /// </exception>
         public int InsertQualityCheckPoint(string qualityCheckPointName, string qualityCheckPointInstruction, int qualityResultTypeID, int? qualityValueTypeID, double? toleranceMin, double? toleranceMax, bool deletedFlag, int appUserID)
         {
+            decimal? storedToleranceMin = ToStoredTolerance(toleranceMin);
+            decimal? storedToleranceMax = ToStoredTolerance(toleranceMax);
+            CheckToleranceRange(storedToleranceMin, storedToleranceMax);
+
             SqlCommand command = GetSqlCommand("USP_Production_InsertQualityCheckPoint", CommandType.StoredProcedure);
             AddSqlParameter(command, "@quality_check_point_name", SqlDbType.NVarChar, 50, qualityCheckPointName);
             AddSqlParameter(command, "@quality_check_point_instruction", SqlDbType.NVarChar, 1000, qualityCheckPointInstruction);
             AddSqlParameter(command, "@quality_result_type_id", SqlDbType.Int, 4, qualityResultTypeID);
             AddSqlParameter(command, "@quality_value_type_id", SqlDbType.Int, 4, qualityValueTypeID);
-            // The double tolerances are sent as Decimal parameters, not float, through the helper
-            // overload that also takes a direction.
-            AddSqlParameter(command, "@tolerance_min", SqlDbType.Decimal, 18, 4, toleranceMin, ParameterDirection.Input);
-            AddSqlParameter(command, "@tolerance_max", SqlDbType.Decimal, 18, 4, toleranceMax, ParameterDirection.Input);
+            // The tolerances are sent as Decimal parameters, not float, through the helper overload
+            // that also takes a direction. They are already rounded to the scale given here.
+            AddSqlParameter(command, "@tolerance_min", SqlDbType.Decimal, 18, 4, storedToleranceMin, ParameterDirection.Input);
+            AddSqlParameter(command, "@tolerance_max", SqlDbType.Decimal, 18, 4, storedToleranceMax, ParameterDirection.Input);
             AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, appUserID);
             // The deleted flag is added after the app user ID here but before it in
             // UpdateQualityCheckPoint. SqlClient binds stored procedure parameters by name, so
@@ -64,18 +74,26 @@
 
         /// <summary>
         /// Sends the insert's parameter set plus the ID first, with no output. Keep both methods in
-        /// step when the procedures gain or lose a column.
+        /// step when the procedures gain or lose a column. The tolerances follow the same rounding
+        /// and range rules as in the insert.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both tolerances are given and the rounded minimum is greater than the rounded maximum.
+        /// </exception>
         public void UpdateQualityCheckPoint(int qualityCheckPointID, string qualityCheckPointName, string qualityCheckPointInstruction, int qualityResultTypeID, int? qualityValueTypeID, double? toleranceMin, double? toleranceMax, bool deletedFlag, int appUserID)
         {
+            decimal? storedToleranceMin = ToStoredTolerance(toleranceMin);
+            decimal? storedToleranceMax = ToStoredTolerance(toleranceMax);
+            CheckToleranceRange(storedToleranceMin, storedToleranceMax);
+
             SqlCommand command = GetSqlCommand("USP_Production_UpdateQualityCheckPoint", CommandType.StoredProcedure);
             AddSqlParameter(command, "@quality_check_point_id", SqlDbType.Int, 4, qualityCheckPointID);
             AddSqlParameter(command, "@quality_check_point_name", SqlDbType.NVarChar, 50, qualityCheckPointName);
             AddSqlParameter(command, "@quality_check_point_instruction", SqlDbType.NVarChar, 1000, qualityCheckPointInstruction);
             AddSqlParameter(command, "@quality_result_type_id", SqlDbType.Int, 4, qualityResultTypeID);
             AddSqlParameter(command, "@quality_value_type_id", SqlDbType.Int, 4, qualityValueTypeID);
-            AddSqlParameter(command, "@tolerance_min", SqlDbType.Decimal, 18, 4, toleranceMin, ParameterDirection.Input);
-            AddSqlParameter(command, "@tolerance_max", SqlDbType.Decimal, 18, 4, toleranceMax, ParameterDirection.Input);
+            AddSqlParameter(command, "@tolerance_min", SqlDbType.Decimal, 18, 4, storedToleranceMin, ParameterDirection.Input);
+            AddSqlParameter(command, "@tolerance_max", SqlDbType.Decimal, 18, 4, storedToleranceMax, ParameterDirection.Input);
             AddSqlParameter(command, "@deleted_flag", SqlDbType.Bit, 18, 4, deletedFlag, ParameterDirection.Input);
             AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, appUserID);
             ExecuteNonQuery(command);
@@ -92,5 +110,33 @@
             AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, appUserID);
             ExecuteNonQuery(command);
         }
+
+        /// <summary>
+        /// Rounds a tolerance to the four decimals of the tolerance parameters. Halves go away from
+        /// zero, as they do in SQL Server. An empty tolerance stays empty.
+        /// </summary>
+        private static decimal? ToStoredTolerance(double? tolerance)
+        {
+            if (!tolerance.HasValue)
+            {
+                return null;
+            }
+            // Converting before rounding keeps halves such as 0.00015 exact.
+            return Math.Round(Convert.ToDecimal(tolerance.Value), 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Expects tolerances that are already rounded, so that the values compared are the ones sent.
+        /// </summary>
+        private static void CheckToleranceRange(decimal? toleranceMin, decimal? toleranceMax)
+        {
+            // The comparison is false when either side is null, so one-sided ranges pass.
+            if (toleranceMin > toleranceMax)
+            {
+                throw new ArgumentException(
+                    string.Format("The minimum tolerance {0} is greater than the maximum tolerance {1}.", toleranceMin, toleranceMax),
+                    nameof(toleranceMin));
+            }
+        }
     }
 }
